The storage tests only drag a stack from the player's inventory into the chest. Taking items back out is covered only by shift-clicking. A plain drag in the other direction, from a chest slot back to a player slot, is never exercised. A case should show that such a drag returns the whole stack.

The existing storage test uses Drag once: it moves a plank stack from the player's slot into slot 3 of the storage inventory. To get the planks back it holds LeftShift and presses the stored slot, which is a different code path from a drag. So the drag logic is only ever checked with a player slot as the source. A stored slot as the source and a player slot as the target is never checked. A drag out of a chest could drop items, merge into the wrong slot, or leave the chest slot filled, and nothing here would catch it.

I want a separate Fact rather than more steps inside the existing test. That test already pins the shift-click path and the Escape/Tab closing behaviour, and a failure in a new step should not hide those. The new case reuses the same setup: Place a Storage_Small on foundation 1, add 5 planks, find the plank slot with allSlots.First, look and press E. After the first Drag, the player's plank slot is empty, so it makes a natural target for the return drag. That also avoids guessing which other player slot is free. Drag itself needs no change. It sends down and up to the source path and enter to the target, so it works whichever inventory the source slot belongs to.

The values to pin are concrete. After dragging in, stored.GetSlot(3) holds an Amount of 5. After dragging back, that slot must be IsEmpty and the original player slot must hold an Amount of 5. After Escape the storage must be closed, the player's GetItemCount("Plank") must be 5 and the storage's count must be 0. Today no test reaches that second state through a drag at all. With the new case, a drag that lost or split the stack would show up as a count other than 5 on either side.

The header comment says the storage test uses Drag to move a stack into the chest. With two storage tests and a drag in both directions, that sentence becomes incomplete, so I update it to mention moving the stack back out.

@@ -2,8 +2,8 @@
  * Tests placeable objects on the raft: storage, cooking stand and purifier, bed, chair, door, sail
  * and wet brick. Each test places one object with Place, aims at it with "look" and drives it with
  * Do commands. It then checks component fields, the inventory or CanvasHelper.ActiveMenu. The Drag
- * helper simulates a pointer drag between two inventory slots, which the storage test uses to move
- * a stack into the chest.
+ * helper simulates a pointer drag between two inventory slots, which the storage tests use to move
+ * a stack into the chest and back out of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,29 @@
         Do("key up LeftShift");
         // Tab closes an open storage just as Escape does.
         Do("press Tab");
+        Assert.False(storage.IsOpen);
+        Assert.Equal(5, player.Inventory.GetItemCount("Plank"));
+        Assert.Equal(0, stored.GetItemCount("Plank"));
+    }
+
+    [Fact]
+    public void StorageDragsAStackBackOutIntoThePlayersSlot()
+    {
+        Network_Player player = OnRaft();
+        Storage_Small storage = Place<Storage_Small>(player, "Placeable_Storage_Small", 1);
+        player.Inventory.AddItem("Plank", 5);
+        Slot planks = player.Inventory.allSlots.First(s => !s.IsEmpty && s.itemInstance.UniqueName == "Plank");
+        Do("look " + PathOf(storage.transform));
+        Do("press E");
+        Inventory stored = storage.GetInventoryReference();
+        Drag(planks, stored.GetSlot(3));
+        Assert.Equal(5, stored.GetSlot(3).itemInstance.Amount);
+        // The player slot emptied by the first drag takes the whole stack back when it is dragged
+        // out of the chest.
+        Drag(stored.GetSlot(3), planks);
+        Assert.True(stored.GetSlot(3).IsEmpty);
+        Assert.Equal(5, planks.itemInstance.Amount);
+        Do("press Escape");
         Assert.False(storage.IsOpen);
         Assert.Equal(5, player.Inventory.GetItemCount("Plank"));
         Assert.Equal(0, stored.GetItemCount("Plank"));
